The row fields tab can only copy one field at a time. To take a deleted row into a ticket, a mail or a spreadsheet, the user has to select and copy every field in turn and retype the names. Please let the whole displayed row be copied in one go, offered to the view as CopyRowCommand and available only while fields are displayed. Each field should give its name and value, with Binary and Text fields giving their real content. Values with tabs, line breaks or quotes must survive pasting into a spreadsheet. A row that cannot be read completely must leave the clipboard alone. Copying a single field stays as it is.

The view model has exactly one way of getting data out to the clipboard, and it works on CurrentField. CopyCurrentFieldValue takes the selected field, decides from its FieldType whether the displayed string is good enough, and otherwise reads the column from the internal table before calling Clipboard.SetText. Nothing in it carries the field name, so even a patient user who copies field after field ends up with bare values and has to label them by hand.

For a recycle bin that is an awkward gap. The person looking at a deleted row often wants to pass it on or compare it before deciding what to do with it, and the unit of interest is then the row, not a field. So the need is a second command beside the existing one that takes everything in the list and keeps names and values together.

The tempting shortcut is to join the FieldValue strings already in the list. That is wrong for precisely the fields that matter most, because Binary and Text columns hold only a placeholder there, such as "<binary>", and the real content is fetched when a copy asks for it. A row copy built from displayed strings would look complete while containing no large content at all. The row copy therefore has to go through the same decision as the single copy.

That decision currently sits in the middle of CopyCurrentFieldValue and is tied to CurrentField. I move it into a helper, ReadFieldText, that takes any RowFieldVM and returns its text, reading from the internal table when the type is Binary or Text. Both commands then share one rule for what a field's value is. Setting CurrentField for each field in turn would reuse the code without moving it, but it would drag the user's selection through the list and raise notifications, so I reject it.

I also consider reading all large columns with one call for the row instead of one column.Read per field. The single copy already relies on column.Read for these types, so I know that route is meant for them; whether a combined read handles them is something I would have to check elsewhere. A row probably has few such columns, so a separate read for each is an acceptable price for staying on the proven path.

Failure needs more care than before. Today, if the column is not found or the read gives nothing back, fieldValueString stays empty and an empty string is copied. For one field that is tolerable, and I keep it. In a row of many fields an empty value would pass for real data, and nobody pasting it later could tell the difference. So ReadFieldText returns null when there is no value to give, the single copy turns that into string.Empty, and the row copy stops without touching the clipboard.

Stopping at the first failure has a second advantage. TryExecuteDbAction probably reports the error to the user, and if the database is gone, carrying on would probably produce the same report once per large column. A marker text in place of the missing value would avoid the loss of the other fields, but it would also add a string that could be mistaken for content, so I prefer all or nothing.

For the format I choose one line per field, with the name, a tab and the value, because that reads well in plain text and lands in two columns in a spreadsheet. The trap is content containing the separators. A Text value can easily have line breaks, and left raw they would split one field over several rows. Wrapping a cell in double quotes, and doubling any quotes inside it, is the usual convention for tab-separated text, and I apply it only to cells that contain a tab, a carriage return, a line feed or a quote, so ordinary values stay clean.

Take a row with a field Title whose displayed value is Report, a field Amount whose displayed value is 12.5, and a Text field Notes that contains "first" and "second" on two lines. At present, copying with Title selected puts just Report on the clipboard, and with Notes selected it puts the two raw lines there; getting all three takes three rounds. With the new command the clipboard gets Title, tab, Report on the first line, Amount, tab, 12.5 on the second, and then Notes, tab and a quoted cell that holds both lines. A field whose value is say "hi" with its quotes around the last word becomes a quoted cell in which each inner quote is doubled.

Now suppose the read for Notes gives nothing. The single copy puts an empty string on the clipboard, as it does now. The row copy has already collected the lines for Title and Amount at that point, but it returns before SetText, so whatever the user had on the clipboard is still there. Because the text is assembled completely before the clipboard is touched, no order of fields can leave half a row behind.

The enabled state should follow the list and not the selection. CopyFieldValueCommand depends on CurrentField, which has its own notification, but the row command depends on whether there are any fields. The list is refilled in place, so I listen to its CollectionChanged event and re-evaluate the command there. Hanging this on CurrentTable or CurrentRowId would be too early, since those notifications are raised on the property change itself and the list probably has not been rebuilt yet. The event fires for every added field, which costs next to nothing.

RowViewer's CurrentTable and CurrentRowId simply forward to the view model, and its parameterless construction still works, so callers need no change. The button or menu entry that binds to CopyRowCommand is still to be added in the view; until then the command is merely available. Two comments also have to move with the code: the one on the "<binary>" placeholder and the one on the Binary branch of SerializeColumnValue both name CopyCurrentFieldValue as the place where the real content is read, and that becomes ReadFieldText.

Size is worth a thought. A row with a large Binary column now puts its full textual form on the clipboard as part of the row. The single copy already does that for the field on its own, and truncating silently would contradict the point of the command, so I set no limit. The displayed values are those from the last load while Binary and Text values are read at copy time, so a row changed in between could mix the two moments; the single copy has that same property, and RefreshCommand is there for a fresh load.

A test should pin down that the command is disabled with an empty list and enabled once fields are present, that a row with a Text field yields its content and not the placeholder, and that a value with a tab, a line break or a quote comes out as one quoted cell. It should also check that a failed read leaves earlier clipboard content intact on a row copy, while a single copy in the same situation still gives an empty string. The selection should be the same before and after a row copy.

@@ -2,9 +2,10 @@
  * View model for the row fields tab: it reads one row of the current table from the internal table
  * and exposes its columns as RowFieldVM items. Changing CurrentTable or CurrentRowId rebuilds the
  * list through PopulateRowFields, and the constructor's PropertyChanged handler then re-evaluates
- * RefreshCommand; changing CurrentField does the same for CopyFieldValueCommand. Binary and Text
- * columns are shown as placeholders, and their real value is read only when the copy command asks
- * for it.
+ * RefreshCommand; changing CurrentField does the same for CopyFieldValueCommand, and any change of
+ * the list does it for CopyRowCommand. Binary and Text columns are shown as placeholders, and their
+ * real value is read only when one of the copy commands asks for it. CopyRowCommand puts the whole
+ * row on the clipboard as lines of field name, tab and value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private RowFieldVM _currentField;
         private readonly RelayCommand _refreshCommand;
         private readonly RelayCommand _copyFieldValueCommand;
+        private readonly RelayCommand _copyRowCommand;
+        /// <summary>
+        /// Characters that would break the line and column layout of a copied row.
+        /// </summary>
+        private static readonly char[] _cellSpecialChars = new char[] { '\t', '\r', '\n', '"' };
 
 
         /// <summary>
@@ -46,6 +52,12 @@
                 () => CurrentTable != null && CurrentRowId.HasValue);
             _copyFieldValueCommand = new RelayCommand(CopyCurrentFieldValue,
                 () => CurrentField != null);
+            _copyRowCommand = new RelayCommand(CopyRow,
+                () => _fields.Count > 0);
+
+            // The row command depends on the content of the list, not on a property, so it follows
+            // the list's own notifications.
+            _fields.CollectionChanged += (o, e) => _copyRowCommand.RefreshCanExecute();
 
             // Listening to its own notifications keeps each command's enabled state in step with
             // the property it depends on.
@@ -70,6 +82,12 @@
         /// Copy specified row field's value to the clipboard.
         /// </summary>
         public ICommand CopyFieldValueCommand { get { return _copyFieldValueCommand; } }
+
+
+        /// <summary>
+        /// Copy names and values of all displayed row fields to the clipboard.
+        /// </summary>
+        public ICommand CopyRowCommand { get { return _copyRowCommand; } }
 
 
         /// <summary>
@@ -170,8 +188,8 @@
             // set values of binary and text fields
             columnValues.Where(c => c.Column.ColumnType == ColumnType.Binary).ToList().ForEach(c =>
             {
-                // A placeholder only; CopyCurrentFieldValue fetches the real content when the user
-                // copies the field.
+                // A placeholder only; ReadFieldText fetches the real content when the user copies
+                // the field or the whole row.
                 c.Value = "<binary>";
             });
             columnValues.Where(c => c.Column.ColumnType == ColumnType.Text).ToList().ForEach(c =>
@@ -249,8 +267,8 @@
                 }
                 return String.Format("{0} - {1}", enumValue, enumMemberName);
             }
-            // Reached only from CopyCurrentFieldValue, because PopulateRowFields never serializes
-            // Binary columns.
+            // Reached only from ReadFieldText, because PopulateRowFields never serializes Binary
+            // columns.
             if (columnValue.Column.ColumnType == ColumnType.Binary)
             {
                 return StringConverters.ByteArrayToString(DbValue.GetBinary(columnValue));
@@ -267,31 +285,68 @@
             if (_currentTable == null || !_currentRowId.HasValue) return;
             if (CurrentField == null) return;
 
-            string fieldValueString = string.Empty;
+            // A value that could not be read is copied as an empty string.
+            System.Windows.Clipboard.SetText(ReadFieldText(CurrentField) ?? string.Empty);
+        }
+
+
+        /// <summary>
+        /// Copy all displayed fields to clipboard, one line with name, tab and value per field.
+        /// </summary>
+        private void CopyRow()
+        {
+            if (_currentTable == null || !_currentRowId.HasValue) return;
+            if (_fields.Count == 0) return;
+
+            var lines = new List<string>();
+            foreach (var field in _fields)
+            {
+                string fieldText = ReadFieldText(field);
+                // An empty value in the middle of a row would pass for real data, so a row that
+                // cannot be read completely is not copied at all and the clipboard is left alone.
+                if (fieldText == null) return;
+                lines.Add(ToClipboardCell(field.FieldName) + "\t" + ToClipboardCell(fieldText));
+            }
+
+            System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+
+        /// <summary>
+        /// Get the full text of specified field of the current row; null if it could not be read.
+        /// </summary>
+        private string ReadFieldText(RowFieldVM field)
+        {
             // Other types are copied exactly as displayed.
-            if (CurrentField.FieldType != ColumnType.Binary && CurrentField.FieldType != ColumnType.Text)
-            {
-                fieldValueString = CurrentField.FieldValue;
-            }
-            else
-            {
-                // Binary and Text fields hold only a placeholder, so their value is read from the
-                // internal table for the current row at copy time; if the column is not found,
-                // nothing is read and an empty string is copied.
-                ColumnValue columnValue = ErrorHandler.TryExecuteDbAction(() =>
-                {
-                    var column = _currentTable.GetColumn(CurrentField.FieldName);
-                    if (column == null) return null;
-                    return column.Read(_currentRowId.Value, DataSource.InternalTable);
-                },
-                _currentTable.Domain);
-                if (columnValue != null)
-                {
-                    fieldValueString = SerializeColumnValue(columnValue);
-                }
-            }
-
-            System.Windows.Clipboard.SetText(fieldValueString);
+            if (field.FieldType != ColumnType.Binary && field.FieldType != ColumnType.Text)
+            {
+                return field.FieldValue;
+            }
+
+            // Binary and Text fields hold only a placeholder, so their value is read from the
+            // internal table for the current row at copy time; if the column is not found,
+            // nothing is read.
+            ColumnValue columnValue = ErrorHandler.TryExecuteDbAction(() =>
+            {
+                var column = _currentTable.GetColumn(field.FieldName);
+                if (column == null) return null;
+                return column.Read(_currentRowId.Value, DataSource.InternalTable);
+            },
+            _currentTable.Domain);
+
+            return columnValue != null ? SerializeColumnValue(columnValue) : null;
+        }
+
+
+        /// <summary>
+        /// Prepare specified text for use as one cell of tab-separated clipboard content.
+        /// </summary>
+        private static string ToClipboardCell(string text)
+        {
+            if (text.IndexOfAny(_cellSpecialChars) < 0) return text;
+            // Spreadsheets read a quoted cell as one value, even across line breaks; quotes inside
+            // it are doubled.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
